When the REST check fails for an address that is not a usable URI, such as a host name typed without a scheme, TestWebServiceAvailability never reports back. Building the V3 SOAP client throws, and completedEvent is not called, so the caller can wait forever. A bad address should be reported as a failed test, with the reason in the message, like any other failure.

TestWebServiceAvailability promises to call completedEvent exactly once. Every failure it expects arrives either as a false result from the REST test or as Error on the completion arguments of the V3 or deprecated Test call. One failure comes earlier. After REST reports failure, the code calls GetNewBelnonoWebServiceClient(address) straight away, inside the REST callback. That factory calls ToLower on the address, which throws on null, and wraps the address in an EndpointAddress. For a string that is not an absolute URI, that constructor throws a UriFormatException. The exception leaves the REST lambda before any TestCompleted handler exists. No path reaches completedEvent, and the exception lands in whatever thread the REST wrapper used to run its callback. BaseBelnonoApp calls this method with user-supplied addresses, so this is a real input and not a corner case.

Take "belnono.local" as an example. REST presumably fails on it. Today the V3 factory builds "belnono.local/webservice/BelnonoWebServiceV3.svc/Soap12", EndpointAddress throws "Invalid URI: The format of the URI could not be determined.", and the caller hears nothing. After the fix the exception is caught. It is logged and added to testResult with the same "Web service availability failed: " prefix and trailing "\r\n" that the V3 error path uses. Then completedEvent(false, WebServiceMethod.SoapV1, testResult) is called, which matches the documented convention for a total failure. A normal URL behaves exactly as before, because the try only wraps the factory call and the rest of the flow is untouched.

I wrap only the factory call and return from the REST lambda in the catch. I do not wrap the whole SOAP section. A wider try would also catch exceptions thrown by TestAsync or by the caller's own completedEvent, and that could end in a second callback. I also do not go on to the deprecated test, because it builds its endpoint from the same address. The same URI parsing would fail the same way, and running it would only add a duplicate message. testDeprecatedMethodEvent is not fired either. It is documented to receive the V3 Test error text, and no V3 Test call runs here. The variable is declared before the try, and the catch always returns, so it is definitely assigned afterwards. The later assignment of null in the V3 error handler still compiles unchanged. The deprecated factory needs no guard, because it can only be reached once the same address has already parsed for V3.

Exceptions thrown synchronously by TestAsync itself, for example for a URI with a non-HTTP scheme, are probably a separate question. I leave that alone. The method's summary comment has to say that an unusable address is reported as a failure and skips the deprecated attempt. Otherwise the "called once with the first method that answers" description leaves that case open.

A test should give TestWebServiceAvailability an address without a scheme, with REST unreachable. It should assert that completedEvent fires exactly once with false, WebServiceMethod.SoapV1, and a message that starts with "Web service availability failed: ". It should also check that testDeprecatedMethodEvent is never called. A second case with a valid but unreachable URL should still show the old V3-then-deprecated sequence.

@@ -128,7 +128,8 @@
         /// Tests the given address rather than Settings.BelnonoUrl, so a URL can be checked before
         /// it is saved. It returns at once. completedEvent is then called once, with the first
         /// method that answers: Rest, SoapV3 or SoapV1. When everything fails it reports SoapV1
-        /// with the collected error text.
+        /// with the collected error text. An address the SOAP clients cannot be built from is
+        /// reported the same way, without trying the deprecated service.
         /// </summary>
         public void TestWebServiceAvailability(string address, OnTestWebServiceCompleted completedEvent, OnTestWebServiceDeprecatedMethod testDeprecatedMethodEvent)
         {
@@ -159,8 +160,23 @@
 
                     BelnonoApp.LogInfo("Reverting to SOAP services.");
 
-                    // Built from the tested address, not from the settings.
-                    var newBelnonoWebServiceV3Client = GetNewBelnonoWebServiceClient(address);
+                    // Built from the tested address, not from the settings. An address that is not
+                    // a valid URI makes the client factory throw here, outside any completion
+                    // handler, so the failure is reported through completedEvent instead of being
+                    // lost. The deprecated test is not tried because it would use the same address.
+                    BelnonoWebServiceV3.BelnonoWebServiceV3Client newBelnonoWebServiceV3Client;
+
+                    try
+                    {
+                        newBelnonoWebServiceV3Client = GetNewBelnonoWebServiceClient(address);
+                    }
+                    catch (Exception ex)
+                    {
+                        BelnonoApp.LogInfo("Web service availability failed: " + ex.Message);
+                        testResult += "Web service availability failed: " + ex.Message + "\r\n";
+                        completedEvent(false, WebServiceMethod.SoapV1, testResult);
+                        return;
+                    }
 
                     // Event handler - for the web service test once it returns
                     newBelnonoWebServiceV3Client.TestCompleted +=
